Saving the report settings reports a write failure in two separate places with the same log entry and error message handling written out twice, so the two can drift apart. Failure reporting for a save should be stated once, with the log contents, ErrMessage and return value unchanged.

Save can fail at two points: when it opens the file with FileMode.Create, and later when it serializes into it. Both catch blocks do exactly the same thing. They write an ERROR entry with "レポート設定ファイル", the method name, "書込エラー" and ex.Message, then put ex.Message into ErrMessage and return false. Nothing ties the two together, so someone who adjusts the log text or the message in one can easily miss the other, and the same kind of failure would then read differently depending on when it struck.

I want one private method, SetWriteError, that writes the log entry and sets ErrMessage, called from both catch blocks. Each block keeps its own return false, so the control flow stays readable where it happens. The other obvious route is to fold both steps into a single try. I would rather not: the second failure happens when the file is already truncated, as the comment there says, while a failed open leaves the old file alone. A merged block would also make the finally deal with a stream that was never opened. Sharing only the reporting keeps that distinction.

The trap is MethodBase.GetCurrentMethod().Name. If that call moved into the shared method, the log would start to say SetWriteError instead of Save. So the catch blocks still evaluate it and pass the name in. The new method is private, and XmlSerializer only deals with public properties and fields, so the stored XML is not affected.

Take a path whose directory does not exist. Today the open throws DirectoryNotFoundException, the log gets Save and 書込エラー with the exception text, ErrMessage holds that same text and the result is false; with the shared method all of that is identical. The same holds for an InvalidOperationException thrown by Serialize. A test should pin the first case: save into a missing directory, then expect false and a non-empty ErrMessage. If the log can be captured, it should also check that the method name is still Save.

@@ -172,11 +172,7 @@
             }
             catch (Exception ex)
             {
-                SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.ERROR, "", "",
-                    "レポート設定ファイル", MethodBase.GetCurrentMethod().Name, "書込エラー",
-                    ex.Message, "");
-
-                ErrMessage = ex.Message;
+                SetWriteError(MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
 
@@ -195,11 +191,7 @@
                 // By this point the file has already been truncated, so a serialization failure
                 // can leave a partial or empty file. A later Load would then fail to parse it and
                 // delete it.
-                SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.ERROR, "", "",
-                    "レポート設定ファイル", MethodBase.GetCurrentMethod().Name, "書込エラー",
-                    ex.Message, "");
-
-                ErrMessage = ex.Message;
+                SetWriteError(MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
             finally
@@ -214,6 +206,18 @@
         }
 
         /// <summary>
+        /// 書込エラーのログ出力とErrMessageの設定
+        /// </summary>
+        private void SetWriteError(string methodName, Exception ex)
+        {
+            SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.ERROR, "", "",
+                "レポート設定ファイル", methodName, "書込エラー",
+                ex.Message, "");
+
+            ErrMessage = ex.Message;
+        }
+
+        /// <summary>
         /// ファイル存在チェック
         /// </summary>
         /// <param name="dirPath">ファイルディレクトリ</param>
